The label table's comments already sort every machine value into categories: carriers, payment status, payment method, stock status, webhook topics and so on. The code itself has no such structure, just one flat lookup. A screen that wants to offer "all carriers" or "all stock states" in a drop-down has to keep its own copy of those raw values, and that copy can drift from the table. Nothing can say that "other" is a valid carrier while "full" is not.

Make the table's categories real, so callers can:
- list one category's raw values in table order,
- check whether a value belongs to a given category,
- translate a value only within a category.

Every existing lookup must keep behaving as it does now.

Today `Tablo` is a single `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. `Coz` trims the input and looks it up, and `Taniniyor` reports whether a trimmed value is a key. The groupings only exist as comment headers inside the initializer, such as `// Kargo firması`, `// Ürün / stok` and `// Webhook konusu`. Once the dictionary is built, that information is gone. There is no way to ask which keys are carriers, and no way to get them back in the order they are written.

That matters because the program builds filter and form choices around these values. The UI runs `FiltreSecenek.SeciliDeger(_cmbFirma)` through `Coz`, and the product export translates `u.StokDurumu` and `u.KargoOdeyen`. Whoever fills those combo boxes has to repeat the raw value lists by hand, probably in the UI layer. Adding a carrier here does not add it there. The table is the one place that knows the vocabulary, so it should also be the place that knows the categories.

One alternative keeps the flat dictionary as it is and adds a second map from category to an array of keys. That writes every key twice. It needs a startup check that each listed key really exists in `Tablo`, and it is exactly the drift problem moved into this file. I would rather the category be stated once, right where the entries are, so an entry cannot be written without one.

The approach that fits the existing layout uses collection-initializer syntax more fully. A C# collection initializer calls whatever `Add` overloads the target type has. So I replace the dictionary with a small private `EtiketTablosu` class that implements non-generic `IEnumerable` and has two `Add` methods. `Add(Grup)` switches the current group. `Add(string, string)` stores the translation under the current group. Inside the initializer, each section header then gains one line such as `Grup.KargoFirmasi,`. All the `{ "ham", "türkçe" }` lines stay character for character as they are. The non-generic `IEnumerable` needs `using System.Collections;`, which is the only new import.

Inside the class, the translation dictionary still uses `StringComparer.OrdinalIgnoreCase`. A second dictionary with the same comparer maps each raw value to its group. A per-group `List<string>` keeps insertion order, because a plain dictionary's enumeration order is not something I want a drop-down to depend on. The class exposes `TryGetValue` and `ContainsKey` with the same signatures as before. That means the bodies of `Coz` and `Taniniyor` compile unchanged and still mean the same thing. Their comments about trimming and `OrdinalIgnoreCase` stay true.

The groups themselves are a public nested enum `Grup`, so callers write `Etiketler.Grup.KargoFirmasi`. I mostly follow the existing comment headers one-to-one. I split a section only where its own comment already names two things. `// Ödeme durumu / yöntemi` becomes `OdemeDurumu` (paid, unpaid) and `OdemeYontemi` (creditCard, debitCard). `// Ürün / stok` becomes `UrunTipi` (physical, digital) and `StokDurumu` (inStock, outOfStock). A stock filter should not offer "Dijital", and a payment-method filter should not offer "Ödendi".

I leave the other mixed sections whole. "Gönderim durumu" also holds shipment kinds such as `standard` and `firstShipment`, and "İndirim" mixes type, kind and scope values. Splitting those would be a judgement call about the API rather than something the comments already say. That can come later.

Each value stays in exactly one group. That already holds, because the old flat dictionary initializer would have failed at type load on any duplicate key. The new `Add(string, string)` calls `Dictionary.Add` on both inner dictionaries, so a duplicate still throws while the type initializes, whichever group it sits in. I also make `Add(string, string)` throw `InvalidOperationException` if an entry arrives before any group marker. This only protects future edits to the table; the current table always starts with `Grup.SiparisKargo`.

Three public members use the new structure.

`Degerler(Grup)` returns a fresh `string[]` of that group's raw values in table order. It returns a copy so a caller cannot reorder or extend the shared list. Values come back exactly as written in the table, for example `interGlobal` with its casing. That is what the API expects when the value is sent back as a filter.

`Taniniyor(string, Grup)` trims and rejects blank input like the one-argument version. It then checks that the value's group equals the requested one.

`Coz(string, Grup)` returns "-" for blank input, like `Coz(string)`. It returns the Turkish label only when the value belongs to the group, and otherwise returns the trimmed raw value. It never returns null, which matches the promise the existing comment makes for binding.

A few examples show the effect. `Coz("other")` gives "Diğer" before and after. `Coz(" other ", Grup.KargoFirmasi)` also gives "Diğer", because trimming happens first and `other` sits under the carrier marker. `Coz("full", Grup.KargoFirmasi)` gives "full", since `full` is in the `Iade` group. The flat `Coz("full")` still gives "Tam iade". `Taniniyor("PAID", Grup.OdemeDurumu)` is true, while `Taniniyor("paid", Grup.OdemeYontemi)` is false.

`Degerler(Grup.KargoFirmasi)` yields the thirteen carrier keys from `yurtici` through `other`, in the written order. `Degerler(Grup.StokDurumu)` yields `inStock`, `outOfStock`.

The new overloads do not collide with existing calls. `Coz(string, Grup)` has two parameters, so single-argument calls such as `Etiketler.Coz(k != null ? k.Firma : null)` or `Etiketler.Coz(r[kolon])` still bind to `Coz(string)` and `Coz(object)` exactly as now. The one-argument `Taniniyor` is untouched.

`Degerler` never needs an empty-group fallback in practice, because every enum member has a marker in the table. I still return an empty array rather than throwing if a future enum member is added without entries. A drop-down with no options is easier to notice than a crash at form load.

The file header says lookups go through one fixed in-code table. That is still true, but I add a sentence saying each value now belongs to one named group that can be listed or checked.

Tests should pin down several things:
- every raw value that translated before translates identically, whatever its casing or padding;
- every value belongs to exactly one group;
- `Degerler` preserves table order and returns a new array on each call;
- a value from another group is reported as not belonging and comes back as the trimmed raw string;
- blank input gives "-" from the grouped `Coz` and false from the grouped `Taniniyor`.

A further test could assert that concatenating `Degerler` over all enum members covers the flat table's key count. That catches any entry that slips in without a marker.

@@ -3,9 +3,11 @@
  * ledger and webhook-topic codes, into Turkish display labels through one fixed in-code table.
  * Lookups trim the input and ignore letter case. A value not in the table comes back trimmed but
  * otherwise unchanged, and null or blank input shows as a dash. A separate check tells whether a
- * value is in the table at all.
+ * value is in the table at all. Each value also belongs to exactly one named group, so a caller
+ * can list a group's raw values in table order, check membership, or translate within a group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ShopierPanel
@@ -20,22 +22,105 @@
     /// </summary>
     public static class Etiketler
     {
+        /// <summary>
+        /// Etiket grubu. Her ham değer tabloda tam bir gruba aittir; böylece örneğin bir
+        /// filtre kutusu yalnız kargo firmalarını tablodaki sırayla listeleyebilir.
+        /// </summary>
+        public enum Grup
+        {
+            SiparisKargo,
+            OdemeDurumu,
+            OdemeYontemi,
+            Gonderim,
+            KargoFirmasi,
+            UrunTipi,
+            StokDurumu,
+            Iade,
+            OdemeOlayi,
+            Indirim,
+            KayitTipi,
+            Taraf,
+            OlcuBirimi,
+            WebhookKonusu
+        }
+
+        // Tablonun kendisi. Başlatıcıda "Grup.X," satırı sonraki kayıtların grubunu seçer,
+        // { "ham", "türkçe" } satırları o gruba eklenir. Aynı ham değer iki kez yazılırsa
+        // (grup fark etmeksizin) Dictionary.Add tip yüklenirken hata verir.
+        private sealed class EtiketTablosu : IEnumerable
+        {
+            private readonly Dictionary<string, string> _ceviri =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Grup> _grubu =
+                new Dictionary<string, Grup>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<Grup, List<string>> _uyeler =
+                new Dictionary<Grup, List<string>>();
+            private Grup? _gecerli;
+
+            public void Add(Grup grup)
+            {
+                _gecerli = grup;
+                if (!_uyeler.ContainsKey(grup))
+                    _uyeler.Add(grup, new List<string>());
+            }
+
+            public void Add(string ham, string turkce)
+            {
+                if (_gecerli == null)
+                    throw new InvalidOperationException("Grup seçilmeden etiket eklendi: " + ham);
+                _ceviri.Add(ham, turkce);
+                _grubu.Add(ham, _gecerli.Value);
+                _uyeler[_gecerli.Value].Add(ham);
+            }
+
+            public bool TryGetValue(string ham, out string turkce)
+            {
+                return _ceviri.TryGetValue(ham, out turkce);
+            }
+
+            public bool ContainsKey(string ham)
+            {
+                return _ceviri.ContainsKey(ham);
+            }
+
+            public bool GrubuBul(string ham, out Grup grup)
+            {
+                return _grubu.TryGetValue(ham, out grup);
+            }
+
+            public string[] Uyeler(Grup grup)
+            {
+                List<string> liste;
+                return _uyeler.TryGetValue(grup, out liste) ? liste.ToArray() : new string[0];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _ceviri.Keys.GetEnumerator();
+            }
+        }
+
         // Ham değer → Türkçe. Sözlük sabit; büyük/küçük harf duyarsız aranıyor
         // (ör. "PAID" ile "paid" aynı kabul edilir).
-        private static readonly Dictionary<string, string> Tablo =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly EtiketTablosu Tablo = new EtiketTablosu
         {
             // Siparişin kargo durumu
+            Grup.SiparisKargo,
             { "fulfilled",        "Kargolandı"    },
             { "unfulfilled",      "Kargolanmadı"  },
 
-            // Ödeme durumu / yöntemi
+            // Ödeme durumu
+            Grup.OdemeDurumu,
             { "paid",             "Ödendi"        },
             { "unpaid",           "Ödenmedi"      },
+
+            // Ödeme yöntemi
+            Grup.OdemeYontemi,
             { "creditCard",       "Kredi kartı"   },
             { "debitCard",        "Banka kartı"   },
 
             // Gönderim durumu
+            Grup.Gonderim,
             { "shipped",          "Gönderildi"    },
             { "notShipped",       "Gönderilmedi"  },
             { "standard",         "Standart"      },
@@ -45,6 +130,7 @@
             { "returnShipment",   "İade gönderisi" },
 
             // Kargo firması
+            Grup.KargoFirmasi,
             { "yurtici",          "Yurtiçi Kargo" },
             { "mng",              "MNG Kargo"     },
             { "ptt",              "PTT Kargo"     },
@@ -59,13 +145,18 @@
             { "interGlobal",      "InterGlobal"   },
             { "other",            "Diğer"         },
 
-            // Ürün / stok
+            // Ürün tipi
+            Grup.UrunTipi,
             { "physical",         "Fiziksel"      },
             { "digital",          "Dijital"       },
+
+            // Stok durumu
+            Grup.StokDurumu,
             { "inStock",          "Stokta"        },
             { "outOfStock",       "Stok yok"      },
 
             // İade
+            Grup.Iade,
             { "sellerPays",       "Satıcı öder"   },
             { "buyerPays",        "Alıcı öder"    },
             { "full",             "Tam iade"      },
@@ -73,11 +164,13 @@
             { "none",             "İade yok"      },
 
             // Ödeme olayı (event) sonucu
+            Grup.OdemeOlayi,
             { "pending",          "Bekliyor"      },
             { "failed",           "Başarısız"     },
             { "succeeded",        "Tamamlandı"    },
 
             // İndirim
+            Grup.Indirim,
             { "amount",           "Tutar"         },
             { "percent",          "Yüzde"         },
             { "quantity",         "Adet"          },
@@ -88,6 +181,7 @@
             { "selectedCategories", "Seçili kategoriler" },
 
             // Kayıt tipi (ödeme geçmişi)
+            Grup.KayitTipi,
             { "charge",           "Tahsilat"      },
             { "adjustment",       "Düzeltme"      },
             { "serviceFee",       "Komisyon"      },
@@ -96,17 +190,20 @@
             { "wht",              "Stopaj"        },
 
             // Kim → kim
+            Grup.Taraf,
             { "buyer",            "Alıcı"         },
             { "seller",           "Satıcı"        },
             { "personal",         "Bireysel"      },
             { "business",         "Kurumsal"      },
 
             // Ölçü birimi (kargo ağırlığı)
+            Grup.OlcuBirimi,
             { "deci",             "desi"          },
             { "gram",             "gram"          },
             { "kilogram",         "kilogram"      },
 
             // Webhook konusu
+            Grup.WebhookKonusu,
             { "order.created",          "Sipariş oluştu"   },
             { "order.fulfilled",        "Sipariş kargolandı" },
             { "order.addressUpdated",   "Sipariş adresi güncellendi" },
@@ -154,5 +251,33 @@
             // Coz returns a table label rather than the raw value.
             return Tablo.ContainsKey(hamDeger.Trim());
         }
+
+        /// <summary>Gruptaki ham değerler, tablodaki sırayla. Her çağrıda yeni dizi döner.</summary>
+        public static string[] Degerler(Grup grup)
+        {
+            // Values come back exactly as written in the table (e.g. "interGlobal"), so they can be
+            // sent back to the API as filter values; Coz turns each into its label.
+            return Tablo.Uyeler(grup);
+        }
+
+        /// <summary>Değer verilen grupta mı?</summary>
+        public static bool Taniniyor(string hamDeger, Grup grup)
+        {
+            // Same trim and case-insensitive rule as Taniniyor(string); a value from another group
+            // is not counted, so "full" is not a carrier.
+            if (string.IsNullOrWhiteSpace(hamDeger)) return false;
+            Grup bulunan;
+            return Tablo.GrubuBul(hamDeger.Trim(), out bulunan) && bulunan == grup;
+        }
+
+        /// <summary>Değeri yalnız verilen grubun içinde çevir. Grupta yoksa ham değeri (kırpılmış) döner.</summary>
+        public static string Coz(string hamDeger, Grup grup)
+        {
+            // Blank input shows as "-" exactly like Coz(string); the result is never null.
+            if (string.IsNullOrWhiteSpace(hamDeger))
+                return "-";
+            string deger = hamDeger.Trim();
+            return Taniniyor(deger, grup) ? Coz(deger) : deger;
+        }
     }
 }
